Every cluster marker on the map gets the same diameter and centring margin, however many items it stands for. A cluster of 5 looks as big as one of 5000, so dense areas do not stand out, and longer counts get no extra room. Let callers obtain a cluster's diameter and matching margin from its item count: the present size for counts below 10, 48 units for two-digit counts, and 56 for anything larger. The marker must stay centred on its point at every size. The existing fixed sizes must keep their values.

Today the static constructor sets ClusterDiameter straight from HotspotOuterDiameter and takes the cluster margin from the outer hotspot margin. Both come from outerRadius, which is 20, so a cluster is always 40 units wide with a margin of -20. Nothing in that calculation knows how many items a cluster represents. The class describes itself as computing every value once, and that is the cause of the limit: a value computed once cannot depend on something that differs from marker to marker.

What is needed is a size that takes the count as input. I want two public methods, one for the diameter and one for the margin, both resting on a single private radius calculation. That shared radius matters because the header comment states the rule that a negative Thickness equals the radius, which is what centres an element on its point. If the two results were worked out separately, a later change to the growth could reach one and miss the other, and larger clusters would drift off their location.

The constructor itself suggests another route, namely more fixed properties for medium and large clusters. That would fit static references well, but every consumer would then have to decide which count belongs to which size, and that decision is better made once, next to the sizes. Making ClusterDiameter itself settable is worse, since several clusters with different counts are presumably on screen together. Markup that wants the new sizes probably needs a small converter or a view model property to pass the count along; that wiring is separate work.

For the growth I use the number of digits, because that is what decides how wide the count label gets, and because it gives few, clearly distinct sizes instead of markers that swell a little with every item. Each extra digit adds 4 units of radius, and growth stops after two steps. Without the cap a very large cluster would keep expanding and cover its neighbours. The starting point is ClusterDiameter / 2, not a repeated literal, so if the base hotspot radius of 19 or the outline thickness of 2 is ever tuned, the counted sizes move with it.

Some values make this concrete. Under the present lines, counts of 7, 12 and 340 all end up with 40 and -20, since there is only one answer to give. Under the new methods, 7 divides down to 0 at once, takes no step, and yields 40 and -20 as before. 12 takes one step, so the radius is 24, the diameter 48 and the margin -24. 340 takes two steps, for a radius of 28, a diameter of 56 and a margin of -28. 5000 would take a third step, but the cap holds it at 56.

Zero and negative counts make no sense for a cluster, but they can be handled without a special case: the loop only runs while the divided count is above zero, so they fall back to the base size. ClusterDiameter and ClusterDiameterMargin keep their assignments, so anything bound to them gets exactly what it gets now. The header comment does have to change, because it claims that every value is computed once in the constructor, and that stops being true. One thing to check when the methods are taken into use is whether the clustering distance still looks right beside markers of 56 units; I leave it alone here.

A test should pin down the boundaries: 9 gives 40, 10 and 99 give 48, 100 gives 56, and int.MaxValue still gives 56. It should also assert that 0 and a negative count such as -50 match ClusterDiameter, and that for each of these inputs every side of the margin equals minus half the diameter. That last check guards the centring, which is the easiest part to break unnoticed.

@@ -1,12 +1,18 @@
 /*
  * Derives the on-screen sizes of map markers from a few base radii in device-independent units.
- * The static constructor computes every value once. Each negative Thickness equals its radius, so
- * an element of that diameter placed at a point is centred on it.
+ * The static constructor computes every fixed value once; cluster sizes that depend on the number
+ * of items are worked out on request. Each negative Thickness equals its radius, so an element of
+ * that diameter placed at a point is centred on it.
  */
 using System.Windows;
 
 namespace Ixdalin.Vms.Frontend.Shared.Controls.MapControl {
     public static class MapArtifactExtents {
+        // A cluster's radius grows by this much for each digit of its item count after the first,
+        // until the maximum number of steps is reached.
+        private const double ClusterRadiusStep = 4;
+        private const int MaxClusterRadiusSteps = 2;
+
         static MapArtifactExtents() {
             double hotspotRadius = 19;
             double selectionOutlineThickness = 2;
@@ -21,6 +27,8 @@
             HotspotIconDiameter = iconRadius * 2;
             HotspotOuterDiameter = outerRadius * 2;
             HotspotOuterDiameterMargin = new Thickness(-outerRadius);
+            // The base cluster size of 40, which fits a single-digit item count. GetClusterDiameter
+            // and GetClusterDiameterMargin start from it for larger counts.
             ClusterDiameter = HotspotOuterDiameter;
             ClusterDiameterMargin = HotspotOuterDiameterMargin;
             // Gives a diameter of 40 but a margin of -21, so tracking hotspots are offset by one
@@ -60,5 +68,25 @@
         public static double TrackingHotspotDiameter { get; }
 
         public static Thickness TrackingHotspotDiameterMargin { get; }
+
+        // Diameter of a cluster that stands for itemCount items: 40 below 10 items, 48 below 100
+        // and 56 from there on. Zero and negative counts give the base size.
+        public static double GetClusterDiameter(int itemCount) {
+            return GetClusterRadius(itemCount) * 2;
+        }
+
+        // Margin that centres a cluster of GetClusterDiameter(itemCount) on its point.
+        public static Thickness GetClusterDiameterMargin(int itemCount) {
+            return new Thickness(-GetClusterRadius(itemCount));
+        }
+
+        private static double GetClusterRadius(int itemCount) {
+            int steps = 0;
+            for (int rest = itemCount / 10; rest > 0 && steps < MaxClusterRadiusSteps; rest /= 10) {
+                steps++;
+            }
+
+            return ClusterDiameter / 2 + steps * ClusterRadiusStep;
+        }
     }
 }
